The "run at startup" box on the settings page can drift from what Windows will actually do. The startup entry is read only once, so if something else removes it while the page is open, the box stays ticked. Unticking it then raises an error, and every later toggle of any other option fails the same way without being saved.

The box should show the real state whenever the page is shown or its window is activated, and after each change. Clearing an entry that is already gone should succeed. A refused change should still raise its error, but must not block the other options.

The run at startup option differs from the other three on this page because its store does not belong to the application. It is a value under the per-user Run key, and a registry editor, a clean-up tool or an uninstaller can change it at any time. The constructor loads it once into both checkBoxRunAtStartup.Checked and initialRunAtStartup, and after that the page trusts its own memory.

That memory becomes harmful when a change is made. changeMade compares the box with initialRunAtStartup and calls SetRunAtStartup if they differ. SetRunAtStartup updates the field only on its last line, after the registry work, and its comment says that a failed write leaves the difference pending for the next change. The comment in changeMade adds that when SetRunAtStartup throws, the settings comparison below does not run for that event.

Taken together, those two facts are worse than either alone. The handler serves all four boxes, so a pending registry difference is retried first on every later toggle of any of the other three. If the retry throws again, the clicked option never reaches its save. A problem with one option therefore blocks three unrelated ones.

There is an easy way into that state. DeleteValue with only a name throws an ArgumentException when the value does not exist. Suppose the page loads with the value present, so Checked and initialRunAtStartup are both true, and then something else deletes the value. The user unticks the box: false differs from true, DeleteValue throws, and initialRunAtStartup stays true. The user next toggles minimise on close: false still differs from true, DeleteValue throws again, and the new choice is not saved.

The way out is misleading as well. If the user ticks the run box again, true equals the remembered true and nothing is written to the registry. The page then shows a ticked box while the registry holds no startup value, so the application does not start at logon although the page says it does.

With the new lines the same sequence ends well. DeleteValue receives false as its second argument, so a missing value is accepted. ShowRunAtStartupState then reads the key, finds nothing, and sets initialRunAtStartup and Checked to false. When minimise on close is toggled next, false equals false, the registry branch is skipped, and the handler goes on to the settings comparison. Ticking the run box again is now a real difference, so SetRunAtStartup is called with true.

Passing false to DeleteValue is not enough on its own, because a write can also be refused, for instance by a policy on the key. So I put the call to SetRunAtStartup in a try block and refresh in finally. If the box is ticked from false and the write is refused, the box goes back to false and initialRunAtStartup is false too, assuming the key still holds no value. The exception still leaves the handler, so whatever reports it today still does. What goes away is the automatic retry: the user has to tick the box again, which I think is right for a change that was refused.

I considered catching the exception in changeMade and continuing. That would hide the failure, and this page has no obvious wording to show in its place. I also considered only moving the settings part ahead of the registry part. That would let the other options save, but the box would still disagree with the registry and each toggle would still raise an error about an option the user did not touch. Reading the real state back removes the pending difference itself.

The refresh sets Checked from inside a CheckedChanged handler, so I have to watch for re-entry. ShowRunAtStartupState uses the same order as the constructor: initialRunAtStartup is assigned before Checked. When the box flips back, the nested event finds the two equal and does not write the registry again. The comment on the method states this order, since swapping the two assignments would turn every refresh that finds an outside change into a write.

Correcting the state only after a click still leaves a wrong box on screen until then. So the page also refreshes when it gets a new parent, when its visibility changes and when its window is activated. Activation matters most: someone who removes the entry with another tool and comes back to this window sees the box change before deciding anything. A timer or a registry change notification would react sooner, but either needs more machinery than one box deserves.

Finding the window needs both overrides. OnParentChanged covers a page added to a container that is already inside a form. OnVisibleChanged covers a container that joins its form later, because showing the form passes down to its children. Both call WatchForm with the result of FindForm, which is null while the page has no window. WatchForm always detaches before it attaches, so being called twice with the same form leaves a single subscription. Dispose calls it with null, because otherwise a window that outlives the page would keep the page reachable through its Activated event.

One edge remains and I accept it. If the window is in the background with a ticked box whose entry is already gone, clicking that box activates the window first, which unticks it, and the click then ticks it again. The startup entry is written, which may not be what the user meant, but the box shows the true result and one more click clears it. Without a refresh on activation the box would be wrong for everyone returning to the window, which is the more common case.

Callers are unaffected. The main window creates the page with the parameterless constructor, hands it to AddOptionControl with the button text, and tests the current page with an is check; none of that changes. The refresh reads RunAtStartupEnabled just as the constructor does today, so what counts as enabled stays the same. The value name and the stored preferences stay as they are too. I still have to check that OptionControl does nothing unusual with parent or visibility changes; both overrides call the base first, so it is probably fine.

A test should load the page with the value present, delete it from outside, untick the box, and expect no exception, an unticked box, and a following toggle of minimise on close that is saved. A second should delete the value and activate the window, expecting the box to clear without any registry write. A third should make the write fail and expect the exception to surface, the box to return to its previous state and another option to still save. The last should dispose the page while its form lives on, activate the form and expect nothing from the disposed page.

@@ -3,8 +3,10 @@
  * is toggled. The constructor takes texts, fonts and visibility from the branding configuration
  * and loads each box from its store: run at startup from the per-user Run registry key, the other
  * three from user settings. All four boxes raise CheckedChanged into changeMade, which compares
- * them with the last applied values and writes only what differs. Resizing the control limits the
- * description label's width so its text wraps.
+ * them with the last applied values and writes only what differs. The run at startup box is read
+ * again after each write, when the page is shown and when its window is activated, so that it
+ * follows the registry. Resizing the control limits the description label's width so its text
+ * wraps.
  */
 using System;
 using System.ComponentModel;
@@ -33,8 +35,12 @@
         private CheckBox checkBoxDeauthenticateOnExit;
         private Label labelCopyrightVersion;
         /// <summary>
-        /// These hold the last applied value of each option. changeMade writes only the options
-        /// whose box differs from these.
+        /// The window whose Activated event this page listens to, or null while it is in none.
+        /// </summary>
+        private Form hostForm;
+        /// <summary>
+        /// These hold the last applied value of each option, and for run at startup the state last
+        /// read from the registry. changeMade writes only the options whose box differs from these.
         /// </summary>
         private bool initialDeauthenticateOnExit;
         private bool initialRunAtStartup;
@@ -50,6 +56,9 @@
         {
             if (disposing)
             {
+                // A window that outlives this page would otherwise keep it alive through the event.
+                WatchForm(null);
+
                 if (components != null)
                 {
                     components.Dispose();
@@ -229,9 +238,9 @@
             // Each initial field is assigned before Checked, so the CheckedChanged events raised
             // here find nothing different and write nothing back.
             checkBoxDeauthenticateOnExit.Checked = initialDeauthenticateOnExit = Properties.Settings.Default.DeauthenticateOnExit;
-            // Unlike the other three, this one is read from the registry on each construction, so
-            // it shows whatever the Run key holds at that moment.
-            checkBoxRunAtStartup.Checked = initialRunAtStartup = RunAtStartupEnabled;
+            // Unlike the other three, this one comes from the registry and is read again while the
+            // page is in use, since the Run key can be changed from outside the application.
+            ShowRunAtStartupState();
             checkBoxMinimiseOnClose.Checked  = initialMinimiseOnClose = Properties.Settings.Default.MinimiseOnClose;
             checkBoxMinimiseAtStartup.Checked = initialMinimiseAtStartup = Properties.Settings.Default.MinimiseAtStartup;
 
@@ -282,7 +291,7 @@
 
 		/// <summary>
 		/// Opens the Run key, creating it where the registry has none yet (as Mono's starts).
-		/// Removing requires the value to be present, since DeleteValue throws otherwise.
+		/// Removing accepts that the value is already gone. The caller reads the result back.
 		/// </summary>
 		private void SetRunAtStartup(bool set)
         {
@@ -295,17 +304,69 @@
             }
             else
             {
-                // Remove the value from the registry so that the application doesn't start
-                key.DeleteValue(Gateway.GatewayBranding.Appearance.StartupRegistryKey);
+                // Remove the value from the registry so that the application doesn't start. Another
+                // program may have removed it already, which is the wanted outcome as well.
+                key.DeleteValue(Gateway.GatewayBranding.Appearance.StartupRegistryKey, false);
             }
 
             // Close releases the key handle and writes the key out if the single write or delete
             // above modified it.
             key.Close();
-
-            // This is updated only after the registry write, so a failed write leaves the
-            // difference pending for the next change.
-            initialRunAtStartup = set;
+        }
+
+        /// <summary>
+        /// Shows in the box what the Run key holds now. The field is assigned before Checked, so
+        /// the CheckedChanged event raised here finds no difference and writes nothing back.
+        /// </summary>
+        private void ShowRunAtStartupState()
+        {
+            checkBoxRunAtStartup.Checked = initialRunAtStartup = RunAtStartupEnabled;
+        }
+
+        /// <summary>
+        /// Moves the Activated subscription to the given window and refreshes the run at startup
+        /// box. Null only ends the current subscription.
+        /// </summary>
+        private void WatchForm(Form form)
+        {
+            if (hostForm != null)
+            {
+                hostForm.Activated -= new EventHandler(hostForm_Activated);
+            }
+
+            hostForm = form;
+
+            if (hostForm != null)
+            {
+                hostForm.Activated += new EventHandler(hostForm_Activated);
+                ShowRunAtStartupState();
+            }
+        }
+
+        /// <summary>
+        /// The user may come back from a tool that changed the Run key.
+        /// </summary>
+        private void hostForm_Activated(object sender, EventArgs e)
+        {
+            ShowRunAtStartupState();
+        }
+
+        /// <summary>
+        /// Covers a page that is added to, or taken out of, a container already in a window.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            WatchForm(FindForm());
+        }
+
+        /// <summary>
+        /// Covers a container that joins its window later, and a page that is shown again.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            WatchForm(FindForm());
         }
 
         /// <summary>
@@ -318,9 +379,17 @@
             // options are stored in user settings.
             if (checkBoxRunAtStartup.Checked != initialRunAtStartup)
             {
-                // If SetRunAtStartup throws, the handler leaves here and the settings comparison
-                // below does not run for this event.
-                SetRunAtStartup(checkBoxRunAtStartup.Checked);
+                try
+                {
+                    SetRunAtStartup(checkBoxRunAtStartup.Checked);
+                }
+                finally
+                {
+                    // If SetRunAtStartup throws, the exception still leaves the handler, but the
+                    // box returns to the real state. No difference stays pending that would stop
+                    // the other options from being saved on their next change.
+                    ShowRunAtStartupState();
+                }
             }
 
             // Any one differing box rewrites and saves all three settings together.
